When a weapon is upgraded, the view shows the old and new stats side by side, but only improvements are marked. A stat that gets worse looks exactly like one that has not moved, and the player has to subtract the two numbers to learn how big any change is. Add an option, off by default, that prints the signed change after each new value in the upgrade view and shows worsened stats in red. Stat index 4, where lower is better, must be judged accordingly. Activation views, and views that leave the option off, must look as they do today.

The upgrade view carries two signals per stat at present: an arrow object that is switched on, and a label colour that follows it. Both come from one comparison in SetUps. For every index but 4 the arrow shows when nowProps minus previousProps is above zero, and for index 4 when it is below zero. The label is then green if the arrow is active and white otherwise.

That leaves two quite different outcomes sharing one appearance. A stat that goes from 100 to 90 fails the test and turns white, and so does a stat that stays at 100. For an upgrade that trades one stat for another, the view hides the price. The size of a change is missing too: 120 next to 150 tells the player it went up, but the 30 has to be worked out by eye for every row.

The cause is that the comparison result is reduced to a yes or no before anything is drawn. I want the signed amount to survive a little longer. A small helper can return the gain of a stat, meaning the change with its sign turned round for index 4, so that a positive gain always means better. The arrow then asks whether the gain is above zero, which is the same condition as now for both branches, and the colour can tell apart three cases where it knows only two today.

For the amount itself I append text to the label that already holds the new value, for example a value followed by the change in brackets. The alternative that the component suggests is another array of labels beside prevLabels and nowLabels. That gives finer layout control, but every prefab needs the extra objects wired in before the option does anything, and I know the component is also added at runtime through AddComponent, where nothing is wired by the Inspector. A single boolean works in both situations.

The boolean has to be off by default. Longer text can overflow or shrink depending on how each label is set up, and that probably has to be checked in the scene before someone turns it on. I make it an instance field and not another static next to NeedTitle, because whether there is room is a property of the particular view and not of the weapon being shown. The code in PageController that fills the statics needs no change.

Number formatting needs some care. Index 4 is written with two decimals and everything else with the default ToString. If the change used its own rule, index 4 could read 0.60 with a change of -0.2 beside it, which looks sloppy. So I move the existing choice into one helper and let both the plain values and the change go through it. The plain values come out as they do now, since the condition and both formats are the same.

Raw float subtraction cannot be printed directly with the default format. Going from 12.1 to 12.3 gives roughly 0.1999998, which is noise to a player. I round the change to two decimals before formatting, so this case reads +0.2. Two decimals match the finest format the view uses explicitly. A change that rounds to zero prints nothing, because an empty bracket or a bare zero only adds clutter to rows that did not move.

Take index 0 going from 120 to 150. Today the label reads 150 in green with its arrow on. With the option on it reads 150 (+30), still green with the arrow. If the same stat goes from 120 to 110, today it reads 110 in white with no arrow, and with the option on it reads 110 (-10) in red, still without an arrow.

Index 4 is the one to get right. From 0.8 to 0.6 the label today reads 0.60 in green with its arrow, because a drop is good there. With the option on the text becomes 0.60 (-0.20) and the colour stays green, since the gain is positive even though the printed change is negative. From 0.6 to 0.8 it becomes 0.80 (+0.20) in red. The printed sign therefore always describes the number, while the colour describes whether it is good news.

Order matters inside SetView. The values are written first by SetViewWithData, which assigns the text outright on each showing, so appending afterwards cannot pile up brackets when the object is enabled again with fresh data. The appending step has to leave early in activation mode, where nowProps is null and there is nothing to compare. Colours are likewise reassigned for each stat on every upgrade showing, so a red label does not linger into the next one.

There are two small imperfections that I accept. The arrow and colour keep using the unrounded difference, so a rise of 0.001 still gets its arrow but no printed amount. And because index 4 is displayed rounded, a move from 0.804 to 0.796 shows 0.80 on both sides while the change rounds to -0.01. Deriving the change from the displayed text would avoid the second, but it would hide a real movement, and neither case justifies altering when the arrow appears.

A test should fix the option-off case first: same texts, arrows, green and white as now, including white for a worsened stat. With the option on it should cover a rise, a fall and no change on an ordinary index, both directions on index 4, the 12.1 to 12.3 rounding case, and an activation with nowProps null, which must neither throw nor append anything. Enabling the view twice in a row with the same upgrade data should give the same text both times.

@@ -2,7 +2,8 @@
  * Shows a weapon's stats before and after an activation or upgrade, driven by static fields the
  * caller sets before enabling the object. The mode comes from nowProps. Without it the view is an
  * activation and shows one column; with it, both columns and per-stat up arrows appear. OnDisable
- * clears both stat arrays, so each showing needs fresh data.
+ * clears both stat arrays, so each showing needs fresh data. With showChanges on, an upgrade also
+ * prints the signed change after each new value and turns the stats that got worse red.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     public GameObject right;
     public GameObject arrow;
     /// <summary>
+    /// Prints the signed change after each upgraded value and turns worsened stats red. Off by
+    /// default, because the longer text needs labels with room for it.
+    /// </summary>
+    public bool showChanges = false;
+    /// <summary>
     /// Sentinel meaning the left column's original x has not been recorded yet. The first call with
     /// data stores it.
     /// </summary>
@@ -41,6 +47,7 @@
         SetViewWithData(prevLabels, previousProps, mode);
         SetViewWithData(nowLabels, nowProps, mode);
         SetUps(mode);
+        SetChanges(mode);
         SetGunPhoto();
         SetTitle(mode);
     }
@@ -73,14 +80,64 @@
             right.SetActive(true);
         }
         for (int a = 0; a < datas.Length; a++) {
-            // Stat index 4 is printed with two decimals, so 0.5 shows as 0.50. Other stats use the
-            // default format.
-            if (a == 4) {
-                labels[a].text = datas[a].ToString("0.00");
-            }else {
-                labels[a].text = datas[a].ToString();
+            labels[a].text = FormatStat(a, datas[a]);
+        }
+    }
+
+    // Stat index 4 is printed with two decimals, so 0.5 shows as 0.50. Other stats use the
+    // default format.
+    string FormatStat(int stat, float value) {
+        if (stat == 4) {
+            return value.ToString("0.00");
+        }
+        return value.ToString();
+    }
+
+    /// <summary>
+    /// The change of a stat with its sign, or an empty string when it rounds to zero.
+    /// </summary>
+    string FormatChange(int stat) {
+        // Float subtraction leaves noise, such as 0.1999998 for 12.3 - 12.1, so round to two
+        // decimals before printing.
+        float change = Mathf.Round((nowProps[stat] - previousProps[stat]) * 100) / 100;
+        if (change == 0) {
+            return "";
+        }
+        string text = FormatStat(stat, change);
+        return change > 0 ? "+" + text : text;
+    }
+
+    /// <summary>
+    /// Appends the changes to the new values. Must run after SetViewWithData, which writes the
+    /// plain values on every showing.
+    /// </summary>
+    void SetChanges(int mode) {
+        if (showChanges == false || mode == ACTIVE) {
+            return;
+        }
+        for (int a = 0; a < previousProps.Length; a++) {
+            string change = FormatChange(a);
+            if (change != "") {
+                nowLabels[a].text += " (" + change + ")";
             }
         }
+    }
+
+    // Positive when the stat got better. A rise counts as an improvement for every stat except
+    // index 4, where a drop does. For example, previous 0.8 and now 0.6 is a gain there.
+    float GetGain(int stat) {
+        float change = nowProps[stat] - previousProps[stat];
+        return stat == 4 ? -change : change;
+    }
+
+    Color GetStatColor(float gain) {
+        if (gain > 0) {
+            return Color.green;
+        }
+        if (showChanges && gain < 0) {
+            return Color.red;
+        }
+        return Color.white;
     }
 
     int getMode() {
@@ -101,15 +158,10 @@
         }else {
             arrow.SetActive(true);
             for (int a = 0; a < previousProps.Length; a++) {
-                // A rise counts as an improvement for every stat except index 4, where a drop
-                // does. For example, previous 0.8 and now 0.6 shows that arrow. The label turns
-                // green exactly when its arrow is shown.
-                if (a != 4) {
-                    up_sprite[a].gameObject.SetActive(nowProps[a] - previousProps[a] > 0);
-                }else {
-                    up_sprite[a].gameObject.SetActive(nowProps[a] - previousProps[a] < 0);
-                }
-                nowLabels[a].color = up_sprite[a].gameObject.activeSelf ? Color.green : Color.white;
+                // The label turns green exactly when its arrow is shown.
+                float gain = GetGain(a);
+                up_sprite[a].gameObject.SetActive(gain > 0);
+                nowLabels[a].color = GetStatColor(gain);
             }
         }
     }
